The printed payment notice lists its rates by management period, but the only sums it offers are the three totals for the whole notice. Someone paying by instalments cannot tell how much falls due on a given day, or how that amount splits between periods, which matters because some periods are paid into their own bank account.

Template authors should be able to print subtotals for each period, and a summary by due date that shows the rates, paid and residual amounts, split by period. Sample data must fill the summary too. Existing fields and totals keep their names and values.

The notice exposes three sums, TotaleRate, TotaleVersato and TotaleResiduo, and each runs over every row of every section in Gestioni. Nothing smaller exists. A section offers its Descrizione and its Rate rows to the template, and no amount of its own. Whoever receives the notice therefore sees single rows and one grand total, with nothing in between to answer the practical question: what do I pay by this date?

The grouping by period is right for explaining where the charges come from, but wrong for paying them. Two periods can both have a rate due on the same day, and those rows then sit in different sections. The payer has to collect them by hand. The split by period still matters inside a due date, because the field tree declares a ContiGestioni collection for period accounts, so a single figure for the day may have to become two transfers.

I want two things that are really one. Each period section gets its own three subtotals, and the notice gets a second collection, Scadenze, with one entry per due date. Each entry has the date, the same three totals, and a list of period sections limited to the rows due that day. Because those inner sections are ordinary InfoGestioneAvviso objects, the subtotals written for the main sections serve the due-date view unchanged.

A flat list with just a date and three amounts would be shorter, but it would hide the split between periods, which is the part a payer with several accounts needs. Another way would be to regroup Gestioni by date first and by period second. That would alter what every existing template prints, so I rule it out. The present tree stays as it is and the new collection is declared last, after ContiGestioni.

I build Scadenze from Gestioni and not from the model rates. By the time CompilaGestioni returns, the sections and rows exist in the order the notice prints them, and walking them in that order keeps the due-date view consistent with the main view. It also means the index constructor can call the same method on its sample sections, with no second set of invented amounts that could disagree with the first.

That is why CompilaScadenze takes no argument and runs once in each constructor, right after Gestioni is complete. I keep the call in the constructors and out of CompilaGestioni, so that method keeps a single job and the two constructors read alike. In the index constructor the call has to come after the loop that adds the three sample sections; any earlier and it would find nothing to group.

Take a notice with two periods. Period A has one rate due 31 March with a TotaleRata of 100 and 40 paid, residual 60, and one due 30 June of 100 with nothing paid. Period B has one rate due 31 March of 50, unpaid. The present lines give TotaleRate 250, TotaleVersato 40 and TotaleResiduo 210, and that is all. The figure of 110 that the payer must find by the end of March appears nowhere.

With the new lines the same notice still gives 250, 40 and 210 overall. Section A also reports 200, 40 and 160, and section B reports 50, 0 and 50. Scadenze holds two entries. The one for 31 March reports 150, 40 and 110, with A contributing a residual of 60 and B one of 50. The one for 30 June reports 100, 0 and 100 and contains only A, since a period with no rate on that day is left out.

The grand totals now add up the section subtotals where they used to sum the rows through a nested expression. The arithmetic is the same, an inner sum per section and an outer sum over sections, all in decimal, so no value changes. The benefit is that the definition of a subtotal stands in one place, and a printed column of section subtotals always adds up to the printed total.

Dates are compared by their Date part. Due dates probably carry no time of day, but if one did, two rows meant for the same day would otherwise become two entries that look identical on paper. Normalising costs nothing and affects only the grouping: the rows keep the Data value they have. The entries come out oldest first, which is the order in which they have to be paid.

Some cases need no special handling. A notice without rates gives an empty Scadenze list, not null, and the sums over empty lists are zero. A rate that is fully paid still appears under its date with a residual of zero, because the summary describes the notice and does not act as a reminder; a template that wants to skip such lines can decide that itself. If a row is overpaid, its residual probably goes negative and lowers the figure for its date, just as it already lowers TotaleResiduo.

Sections are matched by walking the section objects, never by comparing descriptions. Two periods that happen to share the same Descrizione therefore stay separate inside a due date, as they do in the main list. The inner sections are new objects, but they hold the very same rows, so an amount corrected on a row later is reflected in both views, because every total is computed when read. Adding or removing rows after construction is different: Scadenze is a stored list and would have to be rebuilt. I accept that, since a stored list matches the kind of collection the template already binds to.

For compatibility, every existing field name and property stays, and the additions are purely extra. A caller notices three more fields on each period section, wherever that section is declared, and one more collection at the top of the tree. How the template engine treats a collection nested inside another collection should be safe, since Gestioni already contains Rate that way, but this view goes one level deeper (due date, period, rate) and a real template should be checked for it.

A test should build a notice with two periods sharing one due date and a second date used by only one of them, then pin the number and order of the entries, the sections present under each, and the three amounts at every level. It should also assert that the sums over Scadenze equal the notice totals, which catches a row lost or counted twice. One more case should use the index constructor and check that Scadenze is filled there and agrees with the totals too, and an empty notice should give an empty list with zero totals.

@@ -3,8 +3,9 @@
  * the template fields that bind to it. The constructor that takes a model notice copies its
  * recipient, building and numbering. It groups the notice's rates by management period into
  * InfoGestioneAvviso/InfoRataAvviso rows, and collects the bank accounts for periods that have
- * their own. The index constructors fill the same shape from TestData and fixed amounts. Totals
- * are computed on each read from Gestioni.
+ * their own. The same rows are also regrouped by due date, then by period, into
+ * InfoScadenzaAvviso entries. The index constructors fill the same shape from TestData and fixed
+ * amounts. Totals and subtotals are computed on each read from the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,13 @@
             LegendaUnita.FillMergeFields(new MergeFieldDefinition(parent, "Unita", "Unita", MergeFieldType.Collection));
             InfoGestioneAvviso.FillMergeFields(new MergeFieldDefinition(parent, "Gestioni", "Gestioni", MergeFieldType.Collection));
             ContoGestione.FillMergeFields(new MergeFieldDefinition(parent, "ContiGestioni", "C/C Gestioni", MergeFieldType.Collection));
+            InfoScadenzaAvviso.FillMergeFields(new MergeFieldDefinition(parent, "Scadenze", "Scadenze", MergeFieldType.Collection));
         }
 
         /// <summary>
         /// Fills every list with a fixed count (3 periods, 4 units, 2 accounts), so the layout can
-        /// be filled without a model notice; neither Hide flag is set, so both unit legends stay
-        /// visible.
+        /// be filled without a model notice; the due dates are derived from the sample periods.
+        /// Neither Hide flag is set, so both unit legends stay visible.
         /// </summary>
         public AvvisoPagamento(int index)
         {
@@ -59,6 +61,9 @@
             {
                 this.Gestioni.Add(new InfoGestioneAvviso(i));
             }
+            // Needs the complete sample periods, so it runs only after the loop above.
+            this.CompilaScadenze();
+
             this.Unita = new List<LegendaUnita>();
             for (int i = 0; i < 4; i++)
             {
@@ -91,6 +96,8 @@
             var rate = item.AvvisiRate.Select(x => x.Rata).ToList();
 
             this.CompilaGestioni(item.AvvisiRate.ToList());
+            // Regroups the rows just built, so it must follow CompilaGestioni.
+            this.CompilaScadenze();
             this.Unita = LegendaUnita.GetElenco(rate.Select(x => x.Intestatario));
             // Exactly one of the two legend positions is hidden: 11 or more units hides the top
             // legend, 10 or fewer (including none) hides the footer one.
@@ -144,6 +151,43 @@
                     });
             }
         }
+
+        /// <summary>
+        /// Replaces Scadenze with one entry per due date found in Gestioni, oldest first; with no
+        /// rows the list is empty. Inside an entry the periods and their rows keep the order they
+        /// have in Gestioni.
+        /// </summary>
+        private void CompilaScadenze()
+        {
+            this.Scadenze = new List<InfoScadenzaAvviso>();
+
+            // Only the day counts: rows due at different times of one day share an entry.
+            var giorni = this.Gestioni.SelectMany(x => x.Rate)
+                .Select(r => r.Data.Date).Distinct().OrderBy(x => x).ToList();
+
+            foreach (var giorno in giorni)
+            {
+                var scadenza = new InfoScadenzaAvviso(giorno);
+                foreach (var g in this.Gestioni)
+                {
+                    var rateDelGiorno = g.Rate.Where(r => r.Data.Date == giorno).ToList();
+                    // A period with nothing due on this day gets no section in the entry.
+                    if (rateDelGiorno.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    // A new section, but the same row objects: amounts changed on a row show up
+                    // in both views.
+                    var g2 = new InfoGestioneAvviso(g.Descrizione);
+                    g2.Rate.AddRange(rateDelGiorno);
+                    scadenza.Gestioni.Add(g2);
+                }
+
+                this.Scadenze.Add(scadenza);
+            }
+        }
+
         public DateTime DataGenerazione { get; set; }
         public string CodiceGruppo { get; set; }
         public string NumeroAvviso { get; set; }
@@ -159,9 +203,15 @@
         /// Sums over every row of every section; both constructors assign Gestioni, so it is never
         /// null here.
         /// </summary>
-        public decimal TotaleRate => this.Gestioni.Sum(x => x.Rate.Sum(r => r.TotaleRata));
-        public decimal TotaleVersato => this.Gestioni.Sum(x => x.Rate.Sum(r => r.Versato));
-        public decimal TotaleResiduo => this.Gestioni.Sum(x => x.Rate.Sum(r => r.Residuo));
+        public decimal TotaleRate => this.Gestioni.Sum(x => x.TotaleRate);
+        public decimal TotaleVersato => this.Gestioni.Sum(x => x.TotaleVersato);
+        public decimal TotaleResiduo => this.Gestioni.Sum(x => x.TotaleResiduo);
+
+        /// <summary>
+        /// The rows of Gestioni regrouped by due date. The list is built once by the constructors,
+        /// so rows added to or removed from Gestioni later are not picked up.
+        /// </summary>
+        public List<InfoScadenzaAvviso> Scadenze { get; set; }
     }
 
     /// <summary>
@@ -172,6 +222,9 @@
         public static void FillMergeFields(MergeFieldDefinition parent)
         {
             new MergeFieldDefinition(parent, "Descrizione");
+            new MergeFieldDefinition(parent, "TotaleRate", "Tot. Rate");
+            new MergeFieldDefinition(parent, "TotaleVersato", "Tot. Versato");
+            new MergeFieldDefinition(parent, "TotaleResiduo", "Tot. Residuo");
             InfoRataAvviso.FillMergeFields(new MergeFieldDefinition(parent, "Rate", "Rate", MergeFieldType.Collection));
         }
 
@@ -196,6 +249,51 @@
 
         public string Descrizione { get; set; }
         public List<InfoRataAvviso> Rate { get; set; }
+
+        /// <summary>
+        /// Subtotals over the rows of this section only; zero when Rate is empty.
+        /// </summary>
+        public decimal TotaleRate => this.Rate.Sum(r => r.TotaleRata);
+        public decimal TotaleVersato => this.Rate.Sum(r => r.Versato);
+        public decimal TotaleResiduo => this.Rate.Sum(r => r.Residuo);
+    }
+
+    /// <summary>
+    /// One due date of the notice, with the amounts to pay by that day split by management period.
+    /// </summary>
+    public class InfoScadenzaAvviso : BaseModelloDataSource
+    {
+        /// <summary>
+        /// Gestioni has the same fields as the notice's own sections, but holds only the rows due
+        /// on Data.
+        /// </summary>
+        public static void FillMergeFields(MergeFieldDefinition parent)
+        {
+            new MergeFieldDefinition(parent, "Data");
+            new MergeFieldDefinition(parent, "TotaleRate", "Tot. Rate");
+            new MergeFieldDefinition(parent, "TotaleVersato", "Tot. Versato");
+            new MergeFieldDefinition(parent, "TotaleResiduo", "Tot. Residuo");
+            InfoGestioneAvviso.FillMergeFields(new MergeFieldDefinition(parent, "Gestioni", "Gestioni", MergeFieldType.Collection));
+        }
+
+        /// <summary>
+        /// Starts with an empty Gestioni list that CompilaScadenze fills.
+        /// </summary>
+        public InfoScadenzaAvviso(DateTime data)
+        {
+            this.Data = data;
+            this.Gestioni = new List<InfoGestioneAvviso>();
+        }
+
+        public DateTime Data { get; set; }
+        public List<InfoGestioneAvviso> Gestioni { get; set; }
+
+        /// <summary>
+        /// Totals of this due date across all its periods.
+        /// </summary>
+        public decimal TotaleRate => this.Gestioni.Sum(x => x.TotaleRate);
+        public decimal TotaleVersato => this.Gestioni.Sum(x => x.TotaleVersato);
+        public decimal TotaleResiduo => this.Gestioni.Sum(x => x.TotaleResiduo);
     }
 
     /// <summary>
